An emptied integer box is reported to its owner as 0, and an unset minimum or maximum also reads as 0. Owners therefore cannot tell "nothing entered" or "no limit" from a real zero, and they cannot put the box or a limit back to that state. Let them read and set each of the three as absent. Also offer an opt-in setting, off by default, under which pressing Return in an empty box or leaving it brings back the last accepted number before any commit is announced. Existing integer properties and events must keep their present results.

The inner box holds its value and both bounds as nullable integers, but this wrapper hands them out as plain integers. The Value getter ends in `this.control.Value ?? 0`, and the Minimum and Maximum getters return 0 whenever the inner bound has no value. So three different facts, an emptied box, a missing lower limit and a missing upper limit, all reach the owner as the number 0. The comment in the Minimum getter even admits that it cannot tell an unset bound from a bound of 0.

The loss runs in the other direction too. All three setters take an int, so once an owner has set a Maximum of 100 it has no way through this control to say that there is no limit any more. Nor can it show an empty box on purpose. The inner editor evidently supports both states, since the getters test for them, so the limitation belongs to the wrapper alone.

It matters most at commit time. Say the box shows 5 and the user clears it and presses Return. The key handler raises ValueChangedByReturnKey with `this.Value`, which is 0, so the subscriber receives a number nobody typed. With the lost-focus flag on, leaving the box does the same. I also know of a setup window that fills such a box from a function parameter and later passes its Value back to the function; there a cleared field silently becomes a parameter of 0.

I cannot simply make Value nullable. That setup window assigns an int cast to it and hands the result on as an int, and other owners probably do likewise. Changing the property's type would alter what they receive, or stop some of them compiling. The integer properties therefore stay exactly as they are for callers, and I put nullable companions beside them: ValueOrNull, MinimumOrNull and MaximumOrNull. The integer getters become those companions with `?? 0` applied, which keeps the fallback in one plain expression per property.

Nor do I want to change what the event arguments carry. They are built from an int, and their type is used by every subscriber. Both events pass the control itself as sender, so a subscriber that cares can ask the sender for ValueOrNull while handling the event. For the cleared box it gets 0 in the arguments, as now, and null from the companion property, which settles the question without touching any handler signature.

Being able to see the empty state still leaves each owner to write its own recovery. The wrapper is the one place that knows both ways of committing, so the recovery belongs here, behind UseRestoreWhenLeftEmpty. It has to be off by default, because some owner may rely on an emptied box committing 0, and because the existing lost-focus flag follows the same opt-in habit.

The delicate point is which number to bring back. Recording the last non-null number on every ValueChanged looks simplest, but it depends on how eagerly the inner box updates. If it updates on each keystroke, backspacing through 12 passes through 1 before the box is empty, and restoring 1 would be wrong. I therefore record a number only when it is accepted: when an owner assigns it, when Return is released, or when focus leaves. In the 12 case restoreValue is still 12 when the box becomes empty, whichever way the inner box behaves.

The assignment path reads the number back from the inner box after setting it instead of storing what the owner passed. If the inner box adjusts a number to its bounds, the remembered one is then the one actually shown. Reading back afterwards also copes with a ValueChanged subscriber that assigns Value again during the first assignment, since the outer setter finishes by taking whatever the box holds at that moment. The constructor's starting 0 goes through the same setter, so a fresh box has 0 to return to.

An owner may also assign null deliberately. Then restoreValue is null as well, and with the option on, leaving the untouched box keeps it empty, because there is no accepted number to bring back. That seems right to me: the owner asked for an empty field, and inventing 0 for it would recreate the very confusion I am removing. A commit raised in that state still carries 0 in its arguments, while ValueOrNull says null.

Ordering matters in both handlers. The restore has to happen before ValueChangedByReturnKey is raised, or the subscriber would get 0 first and the number would reappear afterwards. Take the box at 5 again with the option on: clearing it sends ValueChanged with 0 as today; Return then finds the inner value null, puts 5 back, which sends ValueChanged with 5, and finally raises the commit with 5. With the option off, the same keystrokes give a commit with 0, exactly as now.

Leaving the box restores regardless of UseValueChangedWhenLostFocus. The two settings answer separate questions, whether an empty box may stay empty and whether leaving counts as a commit, and an owner using only Return still wants the field to look right after the user tabs away. With both off, losing focus only notes the current number and raises nothing. The comment there says that losing focus raises nothing when the flag is off, so it needs rewording, as a restore now sends ValueChanged.

Both handlers now share two small helpers, one for remembering or restoring and one for raising the commit event. I keep the null check on the event in its present form. One assumption carries over: the inner box must already have applied its text to its value by the time KeyUp and LostFocus reach this control. The existing handlers depend on that too when they read Value, but it should be checked by hand for a cleared box, since the restore looks at the same state.

The bounds differ slightly in how they treat an inner box that does not exist yet. The Maximum setter returns silently in that case, while the Minimum setter simply assigns. I leave both alone and let each nullable companion behave like its integer sibling, because evening them out is a separate question. For bounds the gain is easy to state: with no minimum set, Minimum gives 0 and MinimumOrNull gives null; with a minimum of 0, both give 0; assigning null to MaximumOrNull takes a limit of 100 away again.

Tests should pin the compatible side first: an emptied box reads 0 through Value and commits 0 with the option off, and unset bounds read 0. Then they should cover null from the three companions, null assigned to each, and the restore on Return and on lost focus, including the order of ValueChanged before ValueChangedByReturnKey. One case should step the inner value from 12 through 1 to null before leaving and expect 12. Another should assign null from the owner, turn the option on, and expect the box to remain empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner integer edit box and a unit label as one int-valued editor, forwarding settings
  * to the inner box and re-raising its edits as ValueChanged and ValueChangedByReturnKey. A missing
- * value or bound reads as 0 rather than throwing or using an extreme. When
+ * value or bound reads as 0 through the int properties rather than throwing or using an extreme;
+ * the matching ...OrNull properties report it as null and accept null to take it away again. When
  * UseValueChangedWhenLostFocus is true, losing focus also raises ValueChangedByReturnKey, so a
- * commit happens either on Return or on leaving the box.
+ * commit happens either on Return or on leaving the box. When UseRestoreWhenLeftEmpty is true, both
+ * of these first replace an empty box with the last accepted number.
  */
 using ActiproSoftware.Windows;
 using System;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private bool useValueChangedWhenLostFocus = false;
 
+		/// <summary>
+		/// Off by default, so an emptied box stays empty and is committed as 0.
+		/// </summary>
+		private bool useRestoreWhenLeftEmpty = false;
+
+		/// <summary>
+		/// The last number assigned by the owner or accepted by Return or by leaving the box. Null
+		/// when the owner emptied the box itself, in which case there is nothing to restore.
+		/// </summary>
+		private int? restoreValue;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -35,7 +48,7 @@
 			InitializeComponent();
 			this.control.SpinnerVisibility = Visibility.Collapsed;
 			this.control.StepValue = 1;
-			this.control.Value = 0;
+			this.Value = 0;
 			this.control.KeyUp += new KeyEventHandler(EditBox_KeyUp);
 			this.control.ValueChanged += new EventHandler<PropertyChangedRoutedEventArgs<int?>>(control_ValueChanged);
 			this.control.LostFocus += new RoutedEventHandler(control_LostFocus);
@@ -47,6 +60,10 @@
 
 		public event IntegerValueChangedEventHandler ValueChanged;
 
+		/// <summary>
+		/// Raised when the value is committed. An empty box is committed as 0; the sender's
+		/// ValueOrNull tells it from an entered 0.
+		/// </summary>
 		public event IntegerValueChangedEventHandler ValueChangedByReturnKey;
 
 		#endregion Public Events
@@ -59,10 +76,28 @@
 			{
 				// Returns 0 when the inner editor does not exist yet, e.g. before
 				// InitializeComponent has run, or holds no value, e.g. an emptied box.
-				if (this.control == null) return 0;
-				else return this.control.Value ?? 0;
-			}
-			set { this.control.Value = value; }
+				return this.ValueOrNull ?? 0;
+			}
+			set { this.ValueOrNull = value; }
+		}
+
+		/// <summary>
+		/// Same as Value, but null stands for an empty box. Assigning null empties the box.
+		/// </summary>
+		public int? ValueOrNull
+		{
+			get
+			{
+				if (this.control == null) return null;
+				else return this.control.Value;
+			}
+			set
+			{
+				this.control.Value = value;
+				// Read back rather than stored directly, so that the remembered number is the one
+				// the box really holds, also when a ValueChanged subscriber assigned another one.
+				restoreValue = this.control.Value;
+			}
 		}
 
 		public string UnitText
@@ -86,24 +121,53 @@
 		{
 			get
 			{
-				// An unset bound and a bound of 0 both read as 0, so this getter cannot tell them
-				// apart.
-				if (this.control == null || !this.control.Minimum.HasValue) return 0;
-				else return this.control.Minimum.Value;
+				// An unset bound and a bound of 0 both read as 0; MinimumOrNull tells them apart.
+				return this.MinimumOrNull ?? 0;
 			}
 			set { this.control.Minimum = value; }
 		}
 
+		/// <summary>
+		/// Same as Minimum, but null stands for no lower bound. Assigning null removes the bound.
+		/// </summary>
+		public int? MinimumOrNull
+		{
+			get
+			{
+				if (this.control == null) return null;
+				else return this.control.Minimum;
+			}
+			set { this.control.Minimum = value; }
+		}
+
 		public int Maximum
 		{
 			get
 			{
-				if (this.control == null || !this.control.Maximum.HasValue) return 0;
-				else return this.control.Maximum.Value;
+				// As with Minimum, only MaximumOrNull tells an unset bound from a bound of 0.
+				return this.MaximumOrNull ?? 0;
 			}
 			set
 			{
 				// Assigning before the inner box exists is silently ignored.
+				if (this.control == null) return;
+				this.control.Maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as Maximum, but null stands for no upper bound. Assigning null removes the bound.
+		/// </summary>
+		public int? MaximumOrNull
+		{
+			get
+			{
+				if (this.control == null) return null;
+				else return this.control.Maximum;
+			}
+			set
+			{
+				// Ignored before the inner box exists, like Maximum.
 				if (this.control == null) return;
 				this.control.Maximum = value;
 			}
@@ -133,6 +197,16 @@
 			set { useValueChangedWhenLostFocus = value; }
 		}
 
+		/// <summary>
+		/// When true, pressing Return in an empty box or leaving it brings back the last accepted
+		/// number. Independent of UseValueChangedWhenLostFocus.
+		/// </summary>
+		public bool UseRestoreWhenLeftEmpty
+		{
+			get { return useRestoreWhenLeftEmpty; }
+			set { useRestoreWhenLeftEmpty = value; }
+		}
+
 		#endregion Public Properties
 
 		#region Private Methods
@@ -141,22 +215,45 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				if (ValueChangedByReturnKey != null) ValueChangedByReturnKey(this, new IntegerValueChangedEventArgs(this.Value));
+				RememberOrRestoreValue();
+				RaiseValueChangedByReturnKey();
 			}
 		}
 
 		private void control_ValueChanged(object sender, PropertyChangedRoutedEventArgs<int?> e)
 		{
 			// Raised even when the box is emptied, because the Value getter then reports 0; for
-			// example, clearing the text sends ValueChanged with 0.
+			// example, clearing the text sends ValueChanged with 0. A subscriber that has to know
+			// the difference can ask the sender for ValueOrNull.
 			if (ValueChanged != null) ValueChanged(this, new IntegerValueChangedEventArgs(Value));
 		}
 
 		private void control_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Restoring does not depend on the commit flag; it sends ValueChanged when it puts a
+			// number back.
+			RememberOrRestoreValue();
+
 			// Reuses the Return-key event so one subscriber handles both ways of committing; with
-			// the flag off, losing focus raises nothing.
-			if (useValueChangedWhenLostFocus) if (ValueChangedByReturnKey != null) ValueChangedByReturnKey(this, new IntegerValueChangedEventArgs(Value));
+			// the flag off, losing focus commits nothing.
+			if (useValueChangedWhenLostFocus) RaiseValueChangedByReturnKey();
+		}
+
+		/// <summary>
+		/// Accepts the number in the box, or puts the last accepted one back into an empty box if
+		/// the owner asked for that. Has to run before the commit is raised.
+		/// </summary>
+		private void RememberOrRestoreValue()
+		{
+			// Numbers are remembered here and not on each ValueChanged, so that a half-deleted
+			// number is never the one that comes back.
+			if (this.control.Value.HasValue) restoreValue = this.control.Value;
+			else if (useRestoreWhenLeftEmpty && restoreValue.HasValue) this.control.Value = restoreValue;
+		}
+
+		private void RaiseValueChangedByReturnKey()
+		{
+			if (ValueChangedByReturnKey != null) ValueChangedByReturnKey(this, new IntegerValueChangedEventArgs(Value));
 		}
 
 		#endregion Private Methods
